When a List lookup matches no registrations, the client can hand back a response whose returnval is null. Code that loops over it or reads its length then throws, although finding nothing is a normal answer. A List call made through LsPortTypeClient should give an empty returnval in that case, never null. Replies with registrations, faults and the messages on the wire must stay as they are.

LsPortTypeClient.List passes the request to the channel and returns the ListResponse exactly as the serializer fills it. The returnval member is a plain array field with no initial value, and its XmlElement attribute writes each registration as its own element with no enclosing array element. A search that matches nothing therefore has no element to send, and nothing in the contract makes the field anything but null. Whether the serializer leaves null or creates an empty array probably depends on how the server writes the empty wrapper, which makes the result awkward to rely on.

Take a reply whose body is just an empty ListResponse element in urn:lookup. The serializer probably leaves returnval null, and List returns it like that, so a foreach over it or a read of its Length throws a NullReferenceException. With the new behaviour the same reply gives an array of Length 0 and the loop simply does not run. A reply with two returnval elements gives an array of two before and after, and it is the very array the serializer built, because only a null field is replaced.

I put the correction in the client's List method, since every List reply that comes over this channel passes through it. ServiceRegistration returns the result of ServicePort.List directly, so correcting it there would help only that one path. Turning the field into a property that hides null is another option, but it changes the shape of a message contract member for every user of the type, and I prefer to leave the serialized contract alone. Giving the field an initial empty array is not enough either, because the formatter can assign null over it after construction.

Null does not stand for failure here. A failed call arrives as a fault, which Channel.List throws before the result is examined, so an empty array hides no error. The request goes out unchanged. The one difference a caller can notice is that a test for a null returnval after List no longer succeeds; any code that uses such a test to detect an empty result still has to be checked, and should look at the length instead. The opening comment says the client adds no logic, which stops being true, so it has to describe this exception, and the comment on returnval should say where null can still appear.

A test should run the client against a small stub endpoint, because a fake LsPortType bypasses LsPortTypeClient altogether. It should pin down an empty array for a self-closed ListResponse element and for one with separate start and end tags, since the serializer may treat the two differently. It should also check that a reply with two registrations keeps both in order, and that a RuntimeFault still surfaces as a fault exception and not as an empty result.

@@ -3,8 +3,9 @@
  * sends each operation over a WCF channel. Most operations take the managed object reference they
  * act on as _this and name their result element returnval. List instead goes through the
  * ListRequest and ListResponse message contracts, which fix the wrapper element names, the order
- * of the body parts and how the returned array is written. LsPortTypeClient adds no logic: each
- * method forwards to the channel of its ClientBase and returns when the reply or fault arrives.
+ * of the body parts and how the returned array is written. Each method of LsPortTypeClient forwards
+ * to the channel of its ClientBase and returns when the reply or fault arrives. The only result it
+ * adjusts is that of List, where a missing returnval becomes an empty array.
  */
 using System.ServiceModel;
 using System.Xml.Serialization;
@@ -74,7 +75,8 @@
     public class ListResponse {
         /// <summary>
         /// XmlElement writes each registration as its own returnval element, with no enclosing
-        /// array element.
+        /// array element. A reply without registrations therefore carries no returnval element, and
+        /// the field can be left null; LsPortTypeClient.List turns that into an empty array.
         /// </summary>
         [XmlElement("returnval")]
         [MessageBodyMember(Namespace="urn:lookup", Order=0)]
@@ -89,7 +91,24 @@
         public void Delete(ManagedObjectReference _this, string serviceId) => Channel.Delete(_this, serviceId);
         public void Set(ManagedObjectReference _this, string serviceId, LookupServiceRegistrationSetSpec serviceSpec) => Channel.Set(_this, serviceId, serviceSpec);
         public LookupServiceRegistrationInfo Get(ManagedObjectReference _this, string serviceId) => Channel.Get(_this, serviceId);
-        public ListResponse List(ListRequest request) => Channel.List(request);
+
+        /// <summary>
+        /// Sends the List request and returns the reply with a returnval that is never null. When
+        /// no registration matches the filter, returnval is an empty array, so callers can loop
+        /// over it or read its length without a separate check.
+        /// </summary>
+        public ListResponse List(ListRequest request) {
+            var response = Channel.List(request);
+
+            // A missing returnval means that nothing matched, not that the call failed: a failure
+            // arrives as a fault, which Channel.List throws.
+            if (response.returnval == null) {
+                response.returnval = new LookupServiceRegistrationInfo[0];
+            }
+
+            return response;
+        }
+
         public string GetSiteId(ManagedObjectReference _this) => Channel.GetSiteId(_this);
     }
 }
